After an option in the media picker sheet is chosen from the list, that row stays selected. If the same option is picked the next time the sheet is used, nothing happens: the sheet does not close and the command does not run until another row has been chosen. An unavailable option gets stuck in the same way, even if it becomes available later. Every pick should count, including a repeat of the last one. Unavailable options must still do nothing, the close message must still precede the command, and picks made through the tap gesture must behave as they do today.

The list path depends entirely on ItemSelected. In Xamarin.Forms a ListView raises that event when its SelectedItem changes, not each time a row is touched. The present handler returns on a null item, checks StateMsg, sends the close message and executes SelectedChangedCommand, but it never gives the selection back. The chosen row therefore remains the list's SelectedItem after the choice is handled, and touching it again changes nothing the list would report.

That is wrong for this view. A picker sheet is an action menu: choosing an entry means "do this now", and doing the same thing twice in a row is normal, such as attaching a second picture from the same source. A kept selection suits a list that shows a current value, whereas here a choice leads straight to a close message and a command.

Take two options, A and B, both with an empty StateMsg. Today the first touch on A moves the selection from null to A, so the handler closes the sheet and executes the command with A. If the view is still alive when the sheet is used again, the selection is still A; a second touch on A is no change, the event does not fire, and the command has run once for two touches. Touching B and then A does work, which makes the fault look random. With the selection released each time, both touches on A go from null to A and the command runs twice, each time with A.

Unavailable options have a quieter version of the same fault. Suppose C has the StateMsg "Not available". Today touching C selects it, the StateMsg check fails and nothing else happens, which is right. But C stays selected, so if its StateMsg later becomes empty on the same object, the next touch raises no event and C is still dead. That tells me the release cannot sit inside the branch for available options. It has to happen for every non-null item, before the state is considered.

So list_ItemSelected sets list.SelectedItem to null right after the null check and then deals with the item. Setting it to null makes the list raise ItemSelected once more with a null SelectedItem, and the early return already absorbs that, so there is no loop and no second command. I read the item from the event arguments, not from the list, because those keep their value whatever the list does. That also means I need not care whether the list applies the null immediately or only once the current change has finished.

I considered moving the list to ItemTapped, which does fire on every touch. That would mean changing the event hookup in the markup as well, and it would drop choices that arrive by a selection set from code. Turning selection off in the list has a similar problem, since this handler would then never run. Clearing the selection keeps the existing event contract and stays inside this class.

The StateMsg test, the close call and the command call are written out twice, once in each handler. With the list handler now having a selection concern of its own, I prefer to move the common part into one private method, ChooseOption, which takes the sender, the event arguments and the option. The list handler is then about the selection, the tap handler about unpacking its parameter, and the rule for what a choice does stands in one place. The tap path needs no clearing, because it does not depend on a change of selection.

What a choice does stays the same. ChooseOption returns when StateMsg is non-empty; otherwise it calls BoxTapGestureRecognizer_Tapped with the same sender and arguments as before and then executes the command with the option, still null-conditionally. An item that is not a PickerUiOptions still fails on the as-cast as it does now, and I leave that alone. The class name also stays, since the MediaPickerOption route constant holds it as a string.

Some comments have to follow. The remark on SelectedChangedCommand places the null-conditional call in the handlers, which stops being true once the call moves. The summaries of both handlers need to describe the release and the shared rule, and the header should say that the list keeps no selection. The one difference a user may notice beyond the fix is that a chosen row no longer remains highlighted.

A test should select the same available option twice through the list and expect two executions with that option, with the list's SelectedItem null after each. A second should select an option with a non-empty StateMsg, expect no message and no execution, then empty the StateMsg, select it again and expect exactly one execution. A third should send an option through the tap handler and check that the close message still arrives before the command.

@@ -2,7 +2,9 @@
  * A reusable picker sheet view that exposes bindable properties for title, visibility, image,
  * items and the command to run on a choice, and passes the items source straight to its list
  * control. A choice arrives either through the list's ItemSelected event or through a tap gesture
- * that carries the option as its parameter. Both paths ignore options whose StateMsg is non-empty.
+ * that carries the option as its parameter. The list keeps no selection: each one is cleared as
+ * soon as it is reported, so the same option can be chosen again the next time the sheet is used.
+ * Both paths ignore options whose StateMsg is non-empty.
  * Otherwise they broadcast "CloseSheet" through MessagingCenter with the parent view model as
  * sender, then execute SelectedChangedCommand with the chosen item. ParentBindingContext must hold
  * one of a fixed set of view model types, or no close message goes out.
@@ -18,7 +20,7 @@
     public partial class MediaPickerOptionTemplate : StackLayout {
         /// <summary>
         /// The command defaults to null. When it is unset, a choice still sends the close message
-        /// but runs nothing, because of the null-conditional call in the handlers.
+        /// but runs nothing, because of the null-conditional call in ChooseOption.
         /// </summary>
         public static readonly BindableProperty SelectedChangedCommandProperty =
             BindableProperty.Create("SelectedChangedCommand", typeof(DelegateCommand<object>), typeof(MediaPickerOptionTemplate), null, BindingMode.TwoWay);
@@ -120,36 +122,46 @@
 
 
         /// <summary>
-        /// The list raises this event with a null item when its selection is cleared, so that case
-        /// is skipped.
+        /// The list raises this event only when its selection changes, so a row that stayed
+        /// selected could not be chosen twice in a row. Each selection is therefore cleared here.
+        /// Clearing raises the event again with a null item, and that case is skipped.
         /// </summary>
         private void list_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             if (e.SelectedItem == null) {
                 return;
             }
-            // Every item must be a PickerUiOptions, since the as-cast gives null otherwise. An
-            // option with a state message counts as unavailable: it neither closes the sheet nor
-            // runs the command.
-            if (string.IsNullOrEmpty((e.SelectedItem as PHR_MVVM.Models.PickerUiOptions).StateMsg)) {
-                // The close message goes out before the command runs, so the command sees the
-                // sheet already asked to close.
-                BoxTapGestureRecognizer_Tapped(sender, e);
-                SelectedChangedCommand?.Execute(e.SelectedItem);
-            }
+            // This comes before any look at the option, so that an unavailable one is released
+            // too and can be chosen once its state message is gone. The event arguments keep the
+            // item, whenever the list applies the change.
+            list.SelectedItem = null;
+            ChooseOption(sender, e, e.SelectedItem);
         }
 
         /// <summary>
-        /// Handles a tap whose TappedEventArgs parameter holds the option. The same StateMsg rule
-        /// and close-then-execute order as list_ItemSelected apply.
+        /// Carries out a choice, whichever way it arrived. Every option must be a PickerUiOptions,
+        /// since the as-cast gives null otherwise. An option with a state message counts as
+        /// unavailable: it neither closes the sheet nor runs the command.
+        /// </summary>
+        private void ChooseOption(object sender, EventArgs e, object option) {
+            if (!string.IsNullOrEmpty((option as PHR_MVVM.Models.PickerUiOptions).StateMsg)) {
+                return;
+            }
+            // The close message goes out before the command runs, so the command sees the
+            // sheet already asked to close.
+            BoxTapGestureRecognizer_Tapped(sender, e);
+            SelectedChangedCommand?.Execute(option);
+        }
+
+        /// <summary>
+        /// Handles a tap whose TappedEventArgs parameter holds the option. ChooseOption applies the
+        /// same StateMsg rule and close-then-execute order as for list_ItemSelected. A tap does not
+        /// depend on the list's selection, so there is nothing to clear here.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
             // The direct cast requires the gesture to pass TappedEventArgs, which is how the tap
             // gesture delivers its command parameter.
             TappedEventArgs p = (TappedEventArgs)e;
-            if (string.IsNullOrEmpty((p.Parameter as PHR_MVVM.Models.PickerUiOptions).StateMsg)) {
-                BoxTapGestureRecognizer_Tapped(sender, e);
-                SelectedChangedCommand?.Execute(p.Parameter);
-            }
+            ChooseOption(sender, e, p.Parameter);
         }
     }
 }
